A document shortcut whose target name looks like an ISO timestamp, for example a scan called 2021-03-04T10:15:00, does not keep that name. The text is taken for a date while the JSON is read and comes back in the format of the machine's regional settings. Target text should come through exactly as the payload has it, so users see the real document name. Invalid payloads must still only be logged.

The shortcut builds its token tree with JObject.Parse(json). That call uses Json.NET's default date handling: any string value shaped like an ISO date with a time becomes a DateTime token, not a string token. The original characters are gone as soon as the tree exists. The target properties are probably filled further down by calling ToString() on these tokens, and for a date token that formats the value with the current culture. Nothing fails and nothing is logged; the text is simply different.

Take a payload whose target has the name "2021-03-04T10:15:00". At present the name token holds a DateTime, and its text under US English settings is along the lines of "3/4/2021 10:15:00 AM", while a German machine gives a day-first form. With date parsing switched off, the token is a string and its text is "2021-03-04T10:15:00" everywhere. A name such as "Contract 2021" is a plain string token both before and after, so ordinary shortcuts come out the same. The agent creates these shortcuts from JSON serialized out of a favorites document shortcut, so the name in that payload is whatever text a user once gave the document.

I want to fix this at the reader, not where the values are consumed. Formatting a DateTime back to ISO afterwards would be guesswork: fractional seconds, offsets and a trailing Z can be written in several ways, and the token no longer says which one was used. JObject.Parse(json) takes no date option, so I go through a JsonTextReader with DateParseHandling.None and hand it to JObject.Load. None of the target values I know of is meant to be a date, so nothing here should miss the conversion.

JObject.Load has one difference that matters: it stops at the closing brace of the object, whereas JObject.Parse rejects further content behind it. If I only swapped the calls, a payload like {"target":{}} followed by stray text would be accepted where it is now logged as invalid. The new method therefore reads on to the end before it returns, which makes the reader throw on such text. Because the result is assigned to jt only after the method returns, jt stays null in that case, and the existing catch logs the same warning. A null string also still ends there, since StringReader throws on it inside the same try. The email check on TargetType compares against short words that never look like dates, so it is unaffected.

A test should pin down that a timestamp-like target name survives character for character, ideally with one variant ending in Z and one with an offset, and under a culture other than the invariant one. A second case should confirm that an object followed by stray text still leaves the target properties at their defaults without throwing. The base constructor also receives the JSON, and whether it treats its own text fields the same way still has to be checked separately.

@@ -1,5 +1,7 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using weldaVo.IWInterfaces;
@@ -84,7 +86,7 @@
             {
                 // A parse failure is only logged; jt stays null and the null-conditional below
                 // turns that into the "no target" path.
-                jt = JObject.Parse(json);
+                jt = ReadJsonVerbatim(json);
             }
             catch
             {
@@ -123,5 +125,30 @@
                 || string.Equals(this.TargetType, "MIME", icomp))
                 this.TargetWStype = WSTypes.WS_EMAIL;
         }
+
+        /// <summary>
+        /// Read a JSON object and keep all string values exactly as they are written
+        /// </summary>
+        /// <param name="json">JSON string</param>
+        /// <returns>The JSON object; invalid JSON throws</returns>
+        private static JObject ReadJsonVerbatim(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default a string that looks like an ISO timestamp becomes a DateTime token,
+                // and its text would then depend on the current culture.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject result = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes the reader throw on any
+                // additional text, so such a payload is still treated as invalid.
+                while (reader.Read())
+                {
+                }
+
+                return result;
+            }
+        }
     }
 }
